An MVPS sequence can only be shortened from its end. To drop a move in the middle, the user has to retype the type and position of every later move by hand, which makes it easy to send the axis to the wrong point. The property data should support deleting any single move: later moves close up in order, the count drops by one, and the freed slot is cleared. The only remaining move must not be deletable.

The move count is stored as a combo index, and PropertyToProgram turns it into a number by parsing the candidate string at that index. Nothing in the property data treats a move as a unit that can be taken out. The dialog works around this by clearing positions from moveAmount up to MaxMovements and storing moveAmount - 2 as the count, so it probably only ever trims the tail. Deleting a middle move therefore means overwriting each later type and position by hand, and one missed field leaves a valid-looking sequence that goes to the wrong place.

I want the deletion to live here, next to the identifiers and the count, because a move is spread over two numbered properties plus the shared count, and all three have to change together. Composing it in the view model from SetPropertyDialogData calls is possible, but every caller would have to repeat the shifting and the index arithmetic. The new RemoveMove takes a move number counted from 1, copies type and position from each following move into the slot before it, clears the last used slot and stores the count index reduced by one. It needs the real number of moves, just as PropertyToProgram does, so I move that parsing into a private GetMoveCount and use it in both. The expression stays the same, so the program generator gets the same number as before.

Take count index 3, whose candidate is probably "4", with positions 10, 20, 30, 40 and types 0, 1, 0, 1. Today, shortening by one through the dialog leaves 10, 20, 30, and getting rid of 20 means retyping the rest. With RemoveMove(2) the positions become 10, 30, 40 with types 0, 0, 1, the fourth slot holds type "0" and a null position, and the stored index is "2". Calling RemoveMove(4) on the same data simply drops 40.

The limits matter. At index 0 there is no lower candidate to select, so the method returns false and changes nothing. The same goes for a move number below 1 or above the current count, because no move in use has such a number. Clearing the vacated slot also matters: if the count is raised again later, a stale position would otherwise reappear as though someone had entered it. I store the count and the cleared type as strings, since the dialog also passes strings for these values.

No existing caller changes behaviour, and the dialog keeps its current delete until it is wired to the new method, which is a separate step in the view model. Generated steps are not refreshed by a removal; they follow the next time PropertyToProgram runs. A test should pin down removal of the first, a middle and the last move, checking types as well as positions, the cleared slot and the stored index. It should also cover the refusals at a single move, at 0 and at count plus one, each leaving every value as it was.

@@ -42,10 +42,7 @@
 
             if (m_isCompletedSetting)
             {
-                int countMove = m_identifierIndexer.IndexOf(Resources.CountMoveIdentifier);
-                // The stored value is the combo index, not the count: the candidate string at that
-                // index is parsed as the number of moves, so index 2 uses the third candidate.
-                int count = Convert.ToInt32(m_propertyDataFormat[countMove].PropertyCandidate[Convert.ToInt32(m_propertyDataFormat[countMove].PropertyValue)]);
+                int count = GetMoveCount();
 
                 m_stepData = new List<StepData>();
 
@@ -169,6 +166,48 @@
                 }
             }
             return error;
+        }
+        /// <summary>
+        /// Number of moves selected by the stored count.
+        /// </summary>
+        private int GetMoveCount()
+        {
+            int countMove = m_identifierIndexer.IndexOf(Resources.CountMoveIdentifier);
+            // The stored value is the combo index, not the count: the candidate string at that
+            // index is parsed as the number of moves, so index 2 uses the third candidate.
+            return Convert.ToInt32(m_propertyDataFormat[countMove].PropertyCandidate[Convert.ToInt32(m_propertyDataFormat[countMove].PropertyValue)]);
+        }
+        /// <summary>
+        /// RemoveMove Removes one move; the later moves close up and the count drops by one.
+        /// </summary>
+        /// <param name="moveNumber">Move number, counted from 1</param>
+        /// <returns>bool:false, with nothing changed, for an unused move number or the only move.</returns>
+        internal bool RemoveMove(int moveNumber)
+        {
+            int countMove = m_identifierIndexer.IndexOf(Resources.CountMoveIdentifier);
+            int countIndex = Convert.ToInt32(m_propertyDataFormat[countMove].PropertyValue);
+            int count = GetMoveCount();
+
+            if (countIndex < 1 || moveNumber < 1 || count < moveNumber)
+            {
+                return false;
+            }
+
+            foreach (string identifier in new string[] { Resources.TypeMoveIdentifier, Resources.NoPositionIdentifier })
+            {
+                for (int i = moveNumber; i < count; ++i)
+                {
+                    m_propertyDataFormat[m_identifierIndexer.IndexOf(identifier + i.ToString())].PropertyValue =
+                        m_propertyDataFormat[m_identifierIndexer.IndexOf(identifier + (i + 1).ToString())].PropertyValue;
+                }
+            }
+
+            // The vacated slot is cleared so that old values do not return when the count grows.
+            m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeMoveIdentifier + count.ToString())].PropertyValue = "0";
+            m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoPositionIdentifier + count.ToString())].PropertyValue = null;
+            m_propertyDataFormat[countMove].PropertyValue = Convert.ToString(countIndex - 1);
+
+            return true;
         }
         /// <summary>
         /// CountMove Number of movements
